Printing a long text gets needlessly expensive. For every page, all of the text still to be printed is copied and measured, although only one page of it can fit, so the total work grows with the square of the text's length. The work for a page should depend on what the page holds, not on how much follows. Page breaks and printed output must stay as they are.

For each page, the handler takes `printText.Substring(printPosition)`, which is everything not yet printed, and passes that whole string to `MeasureString` to learn how many characters fit in `area`. It then draws only that many characters and advances `printPosition`. The tail beyond the page is copied every time and handed to the graphics library, which probably converts it again on its side. Take a text of 1,000,000 characters whose pages each hold 4,000. The first page copies 1,000,000 characters, the second 996,000 and so on, which comes to about 125 million characters over 250 pages for one million printed.

I want to measure only a window of the text starting at `printPosition`. The difficulty is that no fixed size is safe: a small font, narrow letters or large paper can fit more than any number I choose. So I start at 8192 characters and double the window as long as everything in it fits and text remains beyond it. In the example above, 8192 characters are measured per page, 4,000 fit, and the page ends where it does today; the total is about two million characters. If a dense page holds 10,000, the first window fits entirely, the second has 16,384 characters, and again the answer is 10,000. Deriving the size from the font height and an average letter width would be an estimate that still needs this fallback, so I leave it out. Splitting the text into lines beforehand would mean doing the wrapping myself and would risk moving page breaks.

The acceptance test needs care. If the window ends in blanks or line breaks, the measured count may leave those out, and a count just below the window length would then look like a full page. I therefore compare the count with the window's length after `TrimEnd()`. Only when a non-blank character has failed to fit do I take the page as full. A word cut by the window's end does no harm: if its visible part fits, the window grows, and if it does not, the complete word would not fit there either. A window of nothing but blanks grows too, which costs more in that odd case but does not shorten the page.

The lower bound of one character has to survive, because it keeps the position moving when nothing fits. For non-empty remaining text, the page's string has at least one character, so `printPosition` can advance by its length. For an empty text the present lines advance by 1 and the new ones by 0. The handler's check for further pages has to end the job in both cases; comparing the position with the text length does so. Once the window reaches the end of the text, the measured string is exactly the one measured today.

A test should compare page breaks against measuring the full remainder, for a text much longer than 8192 characters. Useful cases are a very small font that forces the window to grow, a long run of blank lines across the 8192nd character, a word across that same point, a surrogate pair split there, and an empty text. The surrogate pair deserves a look on each platform, since I am assuming that a lone half still counts as fitted.

@@ -15,6 +15,9 @@
         private string printText;
         private int printPosition;
         private int printPage;
+
+        /// <summary>The number of characters first measured for a page; more are taken if all of them fit.</summary>
+        private const int FirstMeasureLength = 8192;
 
         /// <summary>The colour of the text.</summary>
         public RtfColor TextColor
@@ -76,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// The text from the print position on that fits into the size. Only a part of the text is
+        /// measured, doubled while all of it fits, so a page costs the same however much text follows.
+        /// </summary>
+        private string GetPageText(Graphics graphics, SizeF size)
+        {
+            int rest = printText.Length - printPosition;
+            int length = Math.Min(FirstMeasureLength, rest);
+            while (true)
+            {
+                string part = printText.Substring(printPosition, length);
+                graphics.MeasureString(part, Font, size, StringFormat.GenericTypographic, out int chars, out int lines);
+                // Blanks at the end may be left out of the count, so the page is full only if
+                // something other than them did not fit.
+                if (length == rest || chars < part.TrimEnd().Length)
+                {
+                    return part.Substring(0, Math.Min(Math.Max(1, chars), length));
+                }
+                length = Math.Min(length * 2, rest);
+            }
+        }
+
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
             // The page is drawn in points (a hundredth of an inch is 0.72 points), as the grid's print:
@@ -94,14 +119,12 @@
             }
             float footer = IsPrintFooter ? Font.GetHeight(e.Graphics) * 1.5f : 0;
             RectangleF area = new RectangleF(bounds.Left, top, bounds.Width, bounds.Bottom - top - footer);
-            string rest = printText.Substring(printPosition);
-            e.Graphics.MeasureString(rest, Font, area.Size, StringFormat.GenericTypographic, out int chars, out int lines);
-            chars = Math.Max(1, chars);
+            string pageText = GetPageText(e.Graphics, area.Size);
             using (SolidBrush brush = new SolidBrush(ForeColor))
             {
-                e.Graphics.DrawString(rest.Substring(0, Math.Min(chars, rest.Length)), Font, brush, area, StringFormat.GenericTypographic);
+                e.Graphics.DrawString(pageText, Font, brush, area, StringFormat.GenericTypographic);
             }
-            printPosition += chars;
+            printPosition += pageText.Length;
             printPage++;
             if (IsPrintFooter)
             {
